The project template tests spell out the same request sequences again and again. Every CRUD test sends an update and then fetches the entity back by hand, three tests unwrap a filtered getList down to a single id the same long way, and the scoped-uniqueness check in the rules test is written out twice, once for details and once for groups. Nearly the whole line differs only in service and payload. I'd like these shared steps expressed once, so each test reads as what it checks. Every assertion and every payload sent to the API must stay exactly as it is.

The class already hides its transport behind small helpers. `Call` joins service and method and sends the full permission set, `Create` wraps the payload under input and reads back the id, and `AssertDeleted` pairs a delete with the 404 check. Three patterns never got the same treatment and are still written out at length in the tests.

The first is update followed by get. The category, template, detail and group tests each contain `await Call(X, "update", new { id, input = new { ... } });` and then, on the next line, `got = await Get(X, id);`. The `new { id, input }` shape matches what update expects: the id sits beside the payload, not inside it. That shape is repeated four times, and the re-read always follows.

The second is the single-item lookup, `Assert.Equal(id, S(Assert.Single(Items(await Call(X, "getList", new { input = new { ... } }))), "id"));`. It appears in the category, template and detail tests. What each test actually says is "filtering by this leaves exactly this entity", but that meaning is buried under five nested calls. The group test does not use it. There getList is asserted through totalCount instead, and that line should stay as it is.

The third and largest is the rules test. After the templates are set up, the detail block and the group block run the same six steps. Create a key in t1. Expect 403 when creating it again in t1. Create the same key in t2 and keep its id. Create a second key in t2. Updating the t2 entity to its own key passes. Updating it to the second key fails. The only differences are the service, the property name (title or name) and the two keys (D/E or G/H). The two blocks already drift slightly in their comments, and if the rule gains a step, it is easy to add it to one block and miss the other.

For update-then-get I am adding `Update(service, id, input)`. It sends `new { id, input }` to update and returns the result of `Get`. Each test then reads `got = await Update(Cat, id, new { name, description = "d2", sort = 4 });`. The JSON sent is the same as before, and the assertions that follow are untouched. For the lookup I am adding `SingleId(service, input)`, which calls getList with the payload under input, applies `Assert.Single`, and returns the id text. That keeps the Single check, so a filter that matched two rows still fails. The category case becomes `Assert.Equal(id, await SingleId(Cat, new { filter = name }))`.

The uniqueness helper is the design question. The property name varies between services, and anonymous types cannot take a property name from a string. One option is to build payloads as string-keyed dictionaries. That would quietly depend on how the client serializes dictionaries, and it would change the payload type the tests send today. Instead, the helper takes the payload shapes as lambdas. `create` takes a template id and a key. `keep` builds the update that keeps the entity's own key. `rename` builds the update that takes the other key.

It needs two update builders, not one, because the present lines send different shapes. The passing update carries `description = "d"` next to the key, and the refused update carries only the key. Folding them into one builder would change what the refused request sends. That might be harmless, but it is not a refactor. With separate `keep` and `rename`, the detail call passes `title => new { title, description = "d" }` and `title => new { title }`, and these produce exactly the objects the test builds now. The group call passes the same shapes with `name`.

The create builder is `(templateId, title) => new { templateId, title }`. Its property names come from the lambda parameters, so the detail create is still `{ templateId, title }` and the group create is still `{ templateId, name }`. Because the builders return `object`, the helper wraps them as `new { input = create(t1, taken) }` before handing them to `Fail`. That matches the existing doc on `Fail`, which says callers wrap the body in input themselves. `Create` already does the same thing with an `object input` placed in an anonymous object, so the serializer handles an object-typed member here the same way it does today.

Here are two concrete requests. Today the detail block's refused rename sends body `{ id: e, input: { title: "E" } }` to `projectTemplateDetail/update` and expects 403. Under the helper, `rename("E")` yields `{ title: "E" }`, and the helper sends `{ id, input = rename(other) }`, where `id` is the t2 entity created with `create(t2, "D")`. That is the same body, the same service, the same expected status. For groups, today's passing update sends `{ id: h, input: { name: "G", description: "d" } }`. The helper sends `keep("G")`, which is `{ name: "G", description: "d" }`, against the id of the group made in t2 under "G". The request is identical.

Order matters because each step depends on the state the earlier ones left. The second create in t1 is refused only because the first exists. The rename fails only because "E" or "H" was already created in t2. The helper runs the steps in the same order as the current lines, and it keeps the t2 id from the `taken` create just as `e` and `h` are kept now. The earlier template-title checks and the final permission check stay outside the helper because neither is about scope within a template.

Comments need care. The detail block's comments ("D is refused a second time in t1 but accepted in t2", "Keeping a detail's own title passes, while taking another detail's title E fails") describe what the helper now does, so their substance moves into the helper's summary, stated in terms of its parameters. The group comment "Groups follow the same rule by name within a template." is still true at the call site, so it stays there. The comments next to the reworked update lines ("categoryId is not sent on update...", "parentId is not sent on update...", the spare-parts note) still describe the same payloads and assertions, so they need no change.

`Func` comes from System. The file already uses `Task` and LINQ's `Select` and `Order` without any using directives, so implicit usings are clearly on, and no import is needed.

No check is weakened. Every `Assert.Equal` keeps its expected tuple. Every `Fail` still requires 403, including the two refused creates and the two refused renames now inside the helper. `Assert.Single` is still applied where it was. The only difference at runtime is that detail and group payloads are built through lambdas, and those lambdas produce the same anonymous-object shapes as before.

The edits touch six places. The helpers go after `NewTemplate`. Each of the four CRUD tests gets its update-then-get collapsed, and three of them also use `SingleId`. In the rules test, the two scope blocks become two helper calls.

@@ -40,6 +40,37 @@
     private Task<string> NewTemplate(string title = null) => Create(Tp, new { title = title ?? Unique("tpl") });
 
     /// <summary>
+    /// update takes the id beside the payload under input; the entity is then read back with get.
+    /// </summary>
+    private async Task<JsonElement> Update(string service, string id, object input)
+    {
+        await Call(service, "update", new { id, input });
+        return await Get(service, id);
+    }
+
+    /// <summary>
+    /// getList with the payload under input must answer exactly one item, whose id is returned.
+    /// </summary>
+    private async Task<string> SingleId(string service, object input) => S(Assert.Single(Items(await Call(service, "getList", new { input }))), "id");
+
+    /// <summary>
+    /// Keys are unique within a template: taken is refused a second time in t1 but accepted in t2,
+    /// where other is also created. Updating the t2 entity with keep(taken), its own key, passes,
+    /// while rename(other), taking the other entity's key, fails. create builds the create input
+    /// from a template id and a key.
+    /// </summary>
+    private async Task AssertUniqueWithinTemplate(string service, string t1, string t2, string taken, string other,
+        Func<string, string, object> create, Func<string, object> keep, Func<string, object> rename)
+    {
+        await Create(service, create(t1, taken));
+        await Fail(service, "create", new { input = create(t1, taken) });
+        var id = await Create(service, create(t2, taken));
+        await Create(service, create(t2, other));
+        await Call(service, "update", new { id, input = keep(taken) });
+        await Fail(service, "update", new { id, input = rename(other) });
+    }
+
+    /// <summary>
     /// A deleted entity must answer 404 on get.
     /// </summary>
     private async Task AssertDeleted(string service, string id)
@@ -56,12 +87,11 @@
         var got = await Get(Cat, id);
         Assert.Equal((name, "d", "3"), (S(got, "name"), S(got, "description"), S(got, "sort")));
         // Filtering by the unique name leaves exactly this category.
-        Assert.Equal(id, S(Assert.Single(Items(await Call(Cat, "getList", new { input = new { filter = name } }))), "id"));
+        Assert.Equal(id, await SingleId(Cat, new { filter = name }));
         // getListAll returns every category, so the new one is only looked for among them.
         Assert.Contains(Items(await Call(Cat, "getListAll", new { })), x => S(x, "id") == id);
 
-        await Call(Cat, "update", new { id, input = new { name, description = "d2", sort = 4 } });
-        got = await Get(Cat, id);
+        got = await Update(Cat, id, new { name, description = "d2", sort = 4 });
         Assert.Equal(("d2", "4"), (S(got, "description"), S(got, "sort")));
         await AssertDeleted(Cat, id);
     }
@@ -74,10 +104,9 @@
         var got = await Get(Tp, id);
         Assert.Equal((title, "d", category), (S(got, "title"), S(got, "description"), S(got, "categoryId")));
         // A new category holds only this template, so Single holds.
-        Assert.Equal(id, S(Assert.Single(Items(await Call(Tp, "getList", new { input = new { categoryId = category } }))), "id"));
+        Assert.Equal(id, await SingleId(Tp, new { categoryId = category }));
 
-        await Call(Tp, "update", new { id, input = new { title = title2, description = "d2" } });
-        got = await Get(Tp, id);
+        got = await Update(Tp, id, new { title = title2, description = "d2" });
         // categoryId is not sent on update and still reads as the original category.
         Assert.Equal((title2, "d2", category), (S(got, "title"), S(got, "description"), S(got, "categoryId")));
         await AssertDeleted(Tp, id);
@@ -91,10 +120,9 @@
         var id = await Create(Det, new { templateId = t, title = "D", groupId = group, spareParts = new[] { new { name = "oil", count = 1 } } });
         var got = await Get(Det, id);
         Assert.Equal(("D", group, "oil1"), (S(got, "title"), S(got, "groupId"), Parts(got)));
-        Assert.Equal(id, S(Assert.Single(Items(await Call(Det, "getList", new { input = new { templateId = t, groupId = group } }))), "id"));
+        Assert.Equal(id, await SingleId(Det, new { templateId = t, groupId = group }));
 
-        await Call(Det, "update", new { id, input = new { title = "D2", description = "d2", spareParts = new[] { new { name = "oil", count = 4 }, new { name = "belt", count = 2 } } } });
-        got = await Get(Det, id);
+        got = await Update(Det, id, new { title = "D2", description = "d2", spareParts = new[] { new { name = "oil", count = 4 }, new { name = "belt", count = 2 } } });
         // Update replaces the spare parts with the set that is sent, and groupId, which is not
         // sent, reads back empty.
         Assert.Equal(("D2", "d2", "", "belt2,oil4"), (S(got, "title"), S(got, "description"), S(got, "groupId"), Parts(got)));
@@ -125,8 +153,7 @@
         Assert.Equal("2", S(await Call(Grp, "getList", new { input = new { templateId = t } }), "totalCount"));
         Assert.Equal(2, Items(await Call(Grp, "getListAll", new { templateId = t })).Length);
 
-        await Call(Grp, "update", new { id, input = new { name = "G2", description = "d2" } });
-        got = await Get(Grp, id);
+        got = await Update(Grp, id, new { name = "G2", description = "d2" });
         // parentId is not sent on update and reads back empty, so G is no longer under P.
         Assert.Equal(("G2", "d2", ""), (S(got, "name"), S(got, "description"), S(got, "parentId")));
         await AssertDeleted(Grp, id);
@@ -150,22 +177,16 @@
         await Call(Tp, "update", new { id = t1, input = new { title } });
         await Fail(Tp, "update", new { id = t2, input = new { title } });
 
-        await Create(Det, new { templateId = t1, title = "D" });
-        // D is refused a second time in t1 but accepted in t2, so detail titles are unique within
-        // a template.
-        await Fail(Det, "create", new { input = new { templateId = t1, title = "D" } });
-        var e = await Create(Det, new { templateId = t2, title = "D" });
-        await Create(Det, new { templateId = t2, title = "E" });
-        // Keeping a detail's own title passes, while taking another detail's title E fails.
-        await Call(Det, "update", new { id = e, input = new { title = "D", description = "d" } });
-        await Fail(Det, "update", new { id = e, input = new { title = "E" } });
-        await Create(Grp, new { templateId = t1, name = "G" });
+        // Detail titles are unique within a template.
+        await AssertUniqueWithinTemplate(Det, t1, t2, "D", "E",
+            (templateId, title) => new { templateId, title },
+            title => new { title, description = "d" },
+            title => new { title });
         // Groups follow the same rule by name within a template.
-        await Fail(Grp, "create", new { input = new { templateId = t1, name = "G" } });
-        var h = await Create(Grp, new { templateId = t2, name = "G" });
-        await Create(Grp, new { templateId = t2, name = "H" });
-        await Call(Grp, "update", new { id = h, input = new { name = "G", description = "d" } });
-        await Fail(Grp, "update", new { id = h, input = new { name = "H" } });
+        await AssertUniqueWithinTemplate(Grp, t1, t2, "G", "H",
+            (templateId, name) => new { templateId, name },
+            name => new { name, description = "d" },
+            name => new { name });
 
         // Without the create permission, creating a template is refused.
         await Fail(Tp, "create", new { input = new { title = Unique("tpl") } }, T);
